A timer tick is not safe against changes made while it runs. If updating an item leads to a collection being registered or unregistered, or to items being added or removed, the tick fails with an InvalidOperationException, later items keep a stale time and Tick is never raised. Each collection also gets its own reading of the clock, so collections can disagree within one tick.

A tick should survive such changes, give one instant to everything it updates, and stop updating a collection once it is unregistered. A collection registered mid-tick should wait for the next tick. Direct calls to ApplyCommonOperationPerTick should tolerate item changes too.

The tick handler does two things in order: it calls the parameterless ApplyCommonOperationPerTick, then OnTick. The first call runs a foreach straight over SchedulableItemCollections, the live list that RegisterCollection and UnregisterCollection also change. For each entry it calls the static ApplyCommonOperationPerTick, which reads DateTime.Now and runs a second foreach straight over the caller's collection. So two live enumerations are open whenever item.ApplyDateTime is called.

That call is the weak point. I expect ApplyDateTime to raise property change notifications or something similar when the time moves an item into a new state, and I still have to check exactly what it raises. Any handler behind it runs synchronously on the same thread, inside both loops. Dropping an item that has passed, or unregistering a collection that is no longer wanted, is a natural reaction to an item learning the new time. This is therefore ordinary use of the class, and not misuse of it.

A generic List refuses to continue an enumeration after it has been changed: the next MoveNext throws InvalidOperationException. For the outer loop that holds whatever the registered collections are, since the list of registrations is a List. Even a change made during the last collection is fatal, because the enumerator compares versions before it reports that it has reached the end. For the inner loop it depends on the type the caller passes, but the observable collections normally bound in WPF behave the same way.

Take two registered collections, A holding a1 and a2, and B holding b1, where updating a1 unregisters A. Under the present lines a1 is updated, then a2 is updated as well although A is already gone from the list, and then the outer foreach throws. b1 never gets the time and OnTick is not reached. With the new lines a1 is updated, a2 is skipped because A is no longer registered, b1 is updated, and Tick is raised.

The other case is a single collection that is a list of x1, x2 and x3, where updating x1 removes x1 from it. Today the inner foreach throws on its next step, so x2 and x3 stay stale. With a copy taken before the loop, all three receive the instant and the collection ends up holding x2 and x3, as the handler intended. The same holds for the static method when it is called directly, so the copy belongs there too and not only in the tick.

The clock has a related fault with the same root: the tick has no state of its own and simply repeats a per-collection operation. If A starts at 10:00:00.998 and B is reached at 10:00:01.003, A's items are told one second and B's items the next, all within one tick. Once the handler reads the time and passes it down, both get 10:00:00.998. I treat the two together because the remedy is the same: make the tick one pass with one instant and a fixed set of collections.

I considered catching InvalidOperationException around the loops. That would keep the dispatcher alive but still leave the remaining items stale, and it would hide genuine errors thrown by ApplyDateTime. Another idea is to queue registrations made during a tick and apply them afterwards. That makes RegisterCollection and UnregisterCollection behave differently depending on when they are called, and it still does nothing about items changing inside a caller's collection. Copying before walking is simpler and covers both loops.

A copy alone has one drawback: it would go on updating a collection after UnregisterCollection has returned. Someone who unregisters reasonably expects no further updates to begin. So the tick asks again whether the collection is registered, once before copying its items and once before each item. The first check also avoids enumerating a collection whose owner may already have torn it down. The check is a Contains on the list of registrations, the same test RegisterCollection uses to ignore duplicates, so I give that test one home and use it in all three places. The list is probably very short, which makes a check per item cheap.

The moment of each copy matters. The list of collections is copied at the start of the pass, so a collection registered midway waits for the next tick. Each collection's items are copied only when its turn comes, so if updating A adds an item to B, and B comes later, the new item is still included. An item added to the collection being walked waits for the next pass. An item removed from it while it is being walked still receives this one update. Checking membership per item would prevent that, but it costs a search for every item, and one last time value should do no harm.

There is a small difference for lazy sequences. The present foreach evaluates a filter step by step, interleaved with the updates, while a copy evaluates the whole sequence first. Within one pass the filter therefore sees the items as they were before any of them was updated. I think that is the better meaning, and the sequence is still enumerated once per pass. For a plain collection that nobody changes during the walk, the items and their order are the same as before.

Callers need no changes. RemindBalloonViewModel registers a collection, subscribes to Tick and sets IsEnabled; ScheduleWindowViewModel subscribes and calls Start; the list and week view models call the static method with their own collections. The public signatures stay as they are. The static method still reads DateTime.Now itself, since a direct call has no tick to share an instant with. Only the private method takes a DateTime, and it does not clash with the static overload because the parameter types are unrelated.

I leave some things alone on purpose. Stopping the timer from inside an item update does not cut the pass short: the remaining items are still updated and Tick is still raised, as in the present handler, which does not consult IsEnabled. An exception thrown by ApplyDateTime itself still escapes. I also add no locking, because the timer and its handlers run on one dispatcher thread, and the trouble comes from re-entry and not from parallel threads.

Some comments have to follow. The one in the static method says time is read once per collection, which is only true of direct calls once the tick supplies its own instant. The description at the top should say that a tick shares one instant and that it works on copies. The comments in RegisterCollection and UnregisterCollection should say what happens when they are called during a tick, as that is now behaviour a caller can depend on.

Tests should pin the re-entrant cases: an item update that registers a collection, one that unregisters its own collection, one that unregisters a later collection, and one that removes an item. Each should end with Tick raised exactly once and with the right items updated, including that a collection registered midway is untouched until the following tick. Another test should record the value passed to items in two collections and require equality. The static method needs its own test with a list that shrinks during the call. The tick tests need a running dispatcher, and how easily an item can be made to react to ApplyDateTime still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Keeps schedulable item view models up to date on a WPF dispatcher thread. A DispatcherTimer
- * bound to the given dispatcher ticks about once a second. Each tick pushes the current local time
- * into every item of every registered collection, then raises Tick. Collections are kept by
- * reference and enumerated again on each tick. Nothing happens until Start is called or IsEnabled
- * is set to true.
+ * bound to the given dispatcher ticks about once a second. Each tick reads the local time once and
+ * pushes that one instant into every item of every registered collection, then raises Tick.
+ * Collections are kept by reference and enumerated again on each tick. Nothing happens until Start
+ * is called or IsEnabled is set to true.
+ *
+ * Updating an item can run other code, which may register or unregister collections or change
+ * their items while a tick is still under way. A tick therefore walks copies. A collection that is
+ * registered in the meantime waits for the next tick, and one that is unregistered gets no further
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Asked again during a tick, because an item update may unregister a collection whose
+        /// items are still waiting for their turn.
+        /// </summary>
+        private bool IsRegistered(IEnumerable<SchedulableItemViewModel> collection)
+        {
+            return this.SchedulableItemCollections.Contains(collection);
+        }
+
+        /// <summary>
+        /// Copies the items, so that the collection itself may change while they are updated.
+        /// </summary>
+        private static List<SchedulableItemViewModel> TakeSnapshot(
+            IEnumerable<SchedulableItemViewModel> collection)
+        {
+            return new List<SchedulableItemViewModel>(collection);
+        }
+
         public void Start()
         {
             this.timer.Start();
@@ -78,8 +101,9 @@
             }
 
             // Registering the same instance twice does nothing, so each collection is updated only
-            // once per tick.
-            if (this.SchedulableItemCollections.Contains(collection))
+            // once per tick. One that is registered while a tick is under way gets its first
+            // update from the next tick.
+            if (this.IsRegistered(collection))
             {
                 return;
             }
@@ -96,6 +120,9 @@
 
             // Removing a collection that was never registered does nothing, because List.Remove
             // just returns false.
+            //
+            // If a tick is under way, it skips the items of this collection that it has not
+            // reached yet, so no new update starts after this call.
             this.SchedulableItemCollections.Remove(collection);
         }
 
@@ -106,28 +133,60 @@
                 throw new ArgumentNullException("collection");
             }
 
-            // Time is read once per collection, so all items in one collection get the same
-            // instant.
+            // Time is read once per call, so all items in the collection get the same instant. A
+            // tick does not come through here, because it shares one instant between all
+            // registered collections.
             DateTime now = DateTime.Now;
 
-            foreach (SchedulableItemViewModel item in collection)
+            // An item update may lead to items being added to the collection or removed from it,
+            // so a copy is enumerated.
+            foreach (SchedulableItemViewModel item in TakeSnapshot(collection))
             {
                 item.ApplyDateTime(now);
             }
         }
 
-        private void ApplyCommonOperationPerTick()
-        {
-            foreach (var schedulableItemCollection in this.SchedulableItemCollections)
-            {
-                ApplyCommonOperationPerTick(schedulableItemCollection);
+        /// <summary>
+        /// Gives the same instant to the items of all collections that are registered when the tick
+        /// begins, leaving out whatever is unregistered before its turn comes.
+        /// </summary>
+        private void ApplyCommonOperationPerTick(DateTime now)
+        {
+            // An item update may call RegisterCollection or UnregisterCollection, and a list must
+            // not change while it is enumerated, so a copy is enumerated.
+            var registeredCollections =
+                new List<IEnumerable<SchedulableItemViewModel>>(this.SchedulableItemCollections);
+
+            foreach (var schedulableItemCollection in registeredCollections)
+            {
+                // An item of an earlier collection may have unregistered this one.
+                if (!this.IsRegistered(schedulableItemCollection))
+                {
+                    continue;
+                }
+
+                // The items are copied only now, so changes made earlier in this tick count.
+                foreach (SchedulableItemViewModel item in TakeSnapshot(schedulableItemCollection))
+                {
+                    // An earlier item may have unregistered its own collection.
+                    if (!this.IsRegistered(schedulableItemCollection))
+                    {
+                        break;
+                    }
+
+                    item.ApplyDateTime(now);
+                }
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Time is read once per tick, so all registered collections get the same instant, even
+            // if updating the first of them takes a while.
+            DateTime now = DateTime.Now;
+
             // Items are updated before Tick is raised, so handlers see refreshed values.
-            this.ApplyCommonOperationPerTick();
+            this.ApplyCommonOperationPerTick(now);
 
             this.OnTick();
         }
